When several fighter widgets satisfy a tutorial step's constraints, the step highlights whichever one Unity happens to list first, so the same step can point at different fighters from one run to the next. The choice should be repeatable: by default the matching widget with the lowest index. A step should also be able to ask for the most injured match, by share of maximum health, or for the highest or lowest rarity. Authors also need a constraint that accepts only fighters who are not knocked out; today they can only require a knocked-out one. Steps already configured must keep working without being touched.

The search starts from FindObjectsOfType, and the comment above that call already admits the weakness: the widgets come back in no guaranteed order, so when several match, nothing fixes which one becomes the target. The class comment says the same thing from the other side, since it describes looking for the first widget that satisfies every constraint. First here means first in Unity's listing, which has no connection with what the player sees in the grid.

For a tutorial that matters more than it would elsewhere. A step that asks for any fighter below full health is well defined only when one such fighter exists. As soon as two exist, the highlighted slot can vary, and any accompanying text or later step that assumes a particular slot is probably wrong some of the time. The Index constraint can pin a slot, but only if the author knows the number in advance, which is not the case for a condition that depends on the player's roster.

So I need two things: a stable order when the author says nothing, and a small vocabulary for saying which match is wanted. I add a Preference field with four values. LowestIndex is the default, and LowestHealth, HighestRarity and LowestRarity cover the fighter data that the constraints already deal with. I keep this separate from Constraints on purpose. A constraint answers yes or no about one widget, while a preference compares two, and folding a ranking into a list that combines as AND would leave its meaning unclear.

There are two natural ways to apply it. One is to let the loop run to the end and carry the best match so far, then register that widget after the loop. The other is to sort the array before the loop and leave the rest of the search alone. I choose the sort. The existing walk already takes the first widget that passes, so once the array runs from most to least wanted, that first widget is the right one. The constraint checks and the target assignment keep their shape, and the ordering rules live in one comparison that can be read by itself.

The comparison has three levels. The score for the chosen preference comes first, then ItemIndex, then the object name compared ordinally. The name level is there because two widgets from different grids could plausibly share an index, and without it the listing order would leak back in. If two widgets share score, index and name, the order between them is still open, because Array.Sort is not stable. The class comment says so instead of promising more than the code gives.

Take three widgets under NotFullHealth: SelectFighterWidget_4 with 90 of 100 health, SelectFighterWidget_1 with 30 of 100, and SelectFighterWidget_2 with 200 of 1000, each with the index in its name. If Unity lists them as 4, 1, 2, the present search takes SelectFighterWidget_4; if it lists them as 2, 4, 1, it takes SelectFighterWidget_2. With the default preference all three score 0, the index decides, and SelectFighterWidget_1 is taken for either listing.

With LowestHealth the scores are 0.9, 0.3 and 0.2, so SelectFighterWidget_2 is taken. That example also shows why I use the share of maximum health and not the raw number: by raw health the fighter with 30 points would win, although the one at a fifth of its maximum is worse off and has probably the emptier bar. I convert both values to float before dividing, so whole-number health cannot collapse every injured fighter to zero. A maximum of zero or less has no meaningful share, so it scores 1, the same as a full-health fighter.

Empty slots need a rule, because the constraints let them through in some configurations, for example None or FighterIsNull. Under a preference that reads fighter data, a widget without FighterInfo scores float.MaxValue and therefore sorts behind every filled slot. It is still eligible, just last. With HighestRarity, fighters of rarity 3 and 5 score -3 and -5, so the 5 is tried first, then the 3, then any empty slot. Under LowestIndex the score is 0 before FighterInfo is looked at, so empty and filled slots are ordered purely by index, which is what a step pointing at the first free slot wants.

Ranking by health exposes a gap in the constraints. A knocked-out fighter presumably sits at zero health, so in the example above, adding one at 0 of 100 gives it a score of 0 and LowestHealth picks it. Sometimes that is right, but a step about healing an injured fighter may well need someone still standing. IsKOed can demand a knocked-out fighter, and the enum offers no opposite. I add NotKOed for that. It requires FighterInfo just as IsKOed does, so an empty slot does not count as a fighter who is standing, and the summary on the enum has to list it with the others.

Compatibility rests on what is stored for existing steps. The constraint values keep their numbers and NotKOed takes 6, so configured lists still mean what they mean now. Preference is a new public field with an initial value of LowestIndex, and steps saved without it should come up with that default; how the task data is deserialised still has to be checked in the editor. LowestIndex is also the enum's zero value, so a loader that fills missing fields with zero lands in the same place.

For such a step the one visible difference is in the ambiguous case: several matches now resolve to the lowest index. Any order was possible before, so no step could rightly depend on another result. When exactly one widget passes, sorting cannot change which one it is, and when none passes, there is still no target.

The sort covers every active CharacterInfoWidget, including ones whose names do not match. Filtering by name first would save a few comparisons but would mean another pass or another collection, and a screen probably holds tens of these at most. The work sits inside the check that SelectableObject is null, so it is skipped once a target exists. If no widget passes, it is repeated on the next call, as the scene search itself already is.

I considered chaining OrderBy and ThenBy for the same effect. Array.Sort with a comparison orders the array in place, needs no second array, and avoids generic ordering over float and int keys, which older ahead-of-time builds are known to handle badly. A plain comparison method is also easier to step through when a tutorial picks a surprising slot.

Tests should pin the order down by feeding the same widgets in different arrangements and expecting the same target each time. The cases worth having are the default with several matches, LowestHealth where raw health and share disagree, both rarity directions with an empty slot present, an index tie settled by name, and a non-positive maximum scoring like full health. For NotKOed, a standing fighter passes while a knocked-out one and an empty slot both fail. A last case should combine LowestHealth with NotKOed and show that the zero-health fighter is passed over for the most injured one still standing.

@@ -1,10 +1,13 @@
 /*
  * Tutorial step that looks among the scene's character info widgets whose object names contain
- * SelectablePartialName for the first one that satisfies every entry in Constraints. It registers
+ * SelectablePartialName for those that satisfy every entry in Constraints, and takes the one that
+ * Preference ranks first. It registers
  * that widget as the selectable target with a click or toggle listener, then builds the scrim with
  * the view manager's GUI camera. The search runs only while no target is set, so once a widget is
  * found, later calls keep it. Constraints combine as AND, and the rarity and index tests read the
- * RarityLevel and Index fields.
+ * RarityLevel and Index fields. Widgets that Preference ranks equally are ordered by ItemIndex and
+ * then by name, so the target does not depend on the order in which Unity lists the widgets, unless
+ * two of them share both.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,7 @@
     public class FighterGridSelectableScrimTask : SelectableScrimTask
     {
         /// <summary>
-        /// NotFullHealth, RarityLevel and IsKOed all require FighterInfo to be present, so an empty
+        /// NotFullHealth, RarityLevel, IsKOed and NotKOed all require FighterInfo to be present, so an empty
         /// slot never passes them.
         /// </summary>
         public enum eSelectionConstraint
@@ -39,13 +42,28 @@
             FighterNotNull = 2,
             RarityLevel = 3,
             Index = 4,
-            IsKOed = 5
+            IsKOed = 5,
+            NotKOed = 6
+        }
+
+        /// <summary>
+        /// Decides which widget is taken when several satisfy the constraints. LowestHealth goes by
+        /// the share of maximum health that is left, not by the raw number.
+        /// </summary>
+        public enum eSelectionPreference
+        {
+            LowestIndex = 0,
+            LowestHealth = 1,
+            HighestRarity = 2,
+            LowestRarity = 3
         }
 
         public int RarityLevel;
         public int Index;
         public string SelectablePartialName = "SelectFighterWidget_";
         public List<eSelectionConstraint> Constraints = new List<eSelectionConstraint>();
+        // Only ranks the widgets that pass Constraints; it never rejects one.
+        public eSelectionPreference Preference = eSelectionPreference.LowestIndex;
 
         protected override void CheckCreateScrim()
         {
@@ -57,13 +75,72 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the most wanted widget first. Equal scores fall back to the lowest ItemIndex and
+        /// then to the name.
+        /// </summary>
+        private int ComparePreference(CharacterInfoWidget left, CharacterInfoWidget right)
+        {
+            int result = GetPreferenceScore(left).CompareTo(GetPreferenceScore(right));
+            if (result == 0)
+            {
+                result = left.ItemIndex.CompareTo(right.ItemIndex);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(left.name, right.name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lower scores are tried first. When the preference reads fighter data, an empty slot
+        /// scores behind every filled one.
+        /// </summary>
+        private float GetPreferenceScore(CharacterInfoWidget fighter)
+        {
+            // The index is compared separately, so here every widget is equal.
+            if (Preference == eSelectionPreference.LowestIndex)
+            {
+                return 0.0f;
+            }
+
+            if (fighter.FighterInfo == null)
+            {
+                return float.MaxValue;
+            }
+
+            switch (Preference)
+            {
+                case eSelectionPreference.LowestHealth:
+                    {
+                        // Without a usable maximum the fighter counts as being at full health.
+                        float maxHP = (float)fighter.FighterInfo.FighterHPMax;
+                        return maxHP > 0.0f ? (float)fighter.FighterInfo.FighterHPCurrent / maxHP : 1.0f;
+                    }
+                case eSelectionPreference.HighestRarity:
+                    {
+                        return -(float)fighter.FighterInfo.FighterRarity;
+                    }
+                case eSelectionPreference.LowestRarity:
+                    {
+                        return (float)fighter.FighterInfo.FighterRarity;
+                    }
+                default:
+                    {
+                        return 0.0f;
+                    }
+            }
+        }
+
         protected void CheckConstraint()
         {
             if (SelectableObject == null)
             {
-                // FindObjectsOfType returns only active widgets, in no guaranteed order, so when
-                // several match, this code does not fix which one becomes the target.
+                // FindObjectsOfType returns only active widgets, in no guaranteed order, so they
+                // are sorted by preference before the constraints are tried.
                 CharacterInfoWidget[] fighters = GameObject.FindObjectsOfType<CharacterInfoWidget>();
+                Array.Sort(fighters, ComparePreference);
 
                 for (uint i = 0; i < fighters.Length; ++i)
                 {
@@ -115,6 +192,11 @@
                                     isSelectable = fighter.FighterInfo != null && fighter.FighterInfo.FighterKnockedOut;
                                     break;
                                 }
+                            case eSelectionConstraint.NotKOed:
+                                {
+                                    isSelectable = fighter.FighterInfo != null && !fighter.FighterInfo.FighterKnockedOut;
+                                    break;
+                                }
                             // Values outside the enum leave isSelectable as the previous
                             // constraint set it. As the first entry, such a value leaves it false,
                             // so the widget is rejected.
@@ -133,6 +215,8 @@
                         }
                     }
 
+                    // The widgets are in order of preference, so the first one to pass is the
+                    // most wanted match.
                     if (isSelectable)
                     {
                         SelectableName = fighter.name;
